Reading and writing the local Passport sign-in flag each carry their own copy of the code that opens the current user's registry key and copes with failure. The two copies have to be kept in step by hand, which hides the little that really differs between the two methods. Have that handling stated once, with both methods behaving exactly as they do today, including when the key cannot be opened.

Both setPassportConfiguredLocal and getPassportConfiguredLocal begin their registry work the same way. Each declares a null key, tries to open the current user's key with the argument false, and on any Exception wraps it as a java.lang.Throwable and hands it to ApplicationContext.logException. Execution then reaches a check for key != null. The rule that a failed open is logged and then treated as no key is therefore written out twice, and somebody who adjusts it in the setter can easily miss the getter. Since the two methods deal with the same flag, they ought to agree on it.

I want one private method that opens the key and returns it, or returns null after logging. Null is already the signal both methods test for, so their key != null checks can stay as they are. Letting the exception escape from the shared method would only push a catch back into each caller. I could go further and share the reading and writing of the value as well, but what the methods do with the key differs, so only the opening is true duplication. The method can be static because it touches no instance state, and private because nothing outside the class needs it.

The order of events in the getter matters. It sets passportConfiguredLocal to true before it tries the registry, and that assignment has to stay ahead of the call so that a failed open still leaves the default in place. The setter has no such preparation: without a key it skips its guarded block. The comment there about the key staying null describes the local try block, so it needs rewording to speak of a null key, while its point about the registry and the cached flag still holds.

Take setPassportConfiguredLocal(false) when opening the key throws. Today the exception is logged, key remains null and the guarded block is skipped. With the shared method the same exception is logged there, null comes back and the same block is skipped. For getPassportConfiguredLocal with nothing cached and the same failure, the flag is already true, key is null under both arrangements, and true is what remains. When the open succeeds, each method receives the very key object it would have obtained itself and enters its block as before.

A test should pin down the failing open for both methods: one logged exception per attempt, no exception reaching the caller, and a default of true from a first read. A successful open deserves a round trip of true and false through the setter and a fresh read. One small difference is that a logged stack trace, if logException writes one, will probably name the shared method as well as or instead of the getter or setter. I accept that, since the failure itself is still recorded in full.

@@ -131,20 +131,28 @@
 			}
 		}
 		
-		public virtual void  setPassportConfiguredLocal(Boolean usePassport)
-		{
-			com.ms.wfc.app.RegistryKey key = null;
+		/// <summary>
+		/// Opens the current user's registry key that holds the local sign-in flag. If the key
+		/// can't be opened, the error is logged and null is returned.
+		/// </summary>
+		private static com.ms.wfc.app.RegistryKey openPassportRegistryKey()
+		{
 			try
 			{
-				// If the key can't be opened, the error is logged and key stays null, so neither
-				// the registry nor the cached flag changes.
-				key = ApplicationContext.getRenvonixRegistryKeyFromCurrentUser(false);
+				return ApplicationContext.getRenvonixRegistryKeyFromCurrentUser(false);
 			}
 			catch (Exception impossible)
 			{
 				java.lang.Throwable throwable = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(impossible);
 				ApplicationContext.logException(throwable);
-			}
+				return null;
+			}
+		}
+		
+		public virtual void  setPassportConfiguredLocal(Boolean usePassport)
+		{
+			// Without a key, neither the registry nor the cached flag changes.
+			com.ms.wfc.app.RegistryKey key = openPassportRegistryKey();
 			if (key != null)
 			{
 				// Stores the text enabled or disabled, which getPassportConfiguredLocal compares
@@ -164,16 +172,7 @@
 				// result is cached, later registry edits made outside setPassportConfiguredLocal
 				// are not seen.
 				this.passportConfiguredLocal = new java.lang.Boolean(true);
-				com.ms.wfc.app.RegistryKey key = null;
-				try
-				{
-					key = ApplicationContext.getRenvonixRegistryKeyFromCurrentUser(false);
-				}
-				catch (Exception impossible)
-				{
-					java.lang.Throwable throwable = com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(impossible);
-					ApplicationContext.logException(throwable);
-				}
+				com.ms.wfc.app.RegistryKey key = openPassportRegistryKey();
 				if (key != null)
 				{
 					String passportSignInValue;
